Both constructors of UpdateAiMotionVideoResponse that take a result code fill Message from the code's display name, each with its own copy of that step and a different condition around it. The fallback wording is therefore decided in two places that can drift apart. It should be decided once, with the difference between the overloads easy to see. Resulting messages must stay exactly as they are.

The two constructors that take an AiMotionVideoResultCode both end in the same assignment, Message = resultCode.DisplayName(). The short overload does it unconditionally after its base call, so whatever the base left in Message is replaced. The longer one, which also takes a status code, a start time and an optional message, does it only when Message is null or empty after the base call. The assignment is duplicated, and the one thing that really differs, whether an existing message survives, has to be worked out by comparing a bare statement with a guarded one. If someone later changes how the fallback text is chosen, it is easy to update one constructor and miss the other.

I want one private method, ApplyDisplayName, that owns the assignment and takes a keepExistingMessage argument. Each constructor calls it with the argument named, so the short overload says false and the long one says true. A boolean parameter is not always pretty, but here it states the exact difference between the overloads, and the method is private with only these two callers. Chaining one constructor to the other with this(...) would be shorter, but the two go to different base constructors, and the short one has no status code or start time to hand over. I would have to invent values for them, and that could change the response.

I also considered settling the text before the base call, by passing either message or the display name up to base. The present check reads the Message property after the base has run, not the message parameter. The base probably just stores the parameter, but I would have to check that, so the method keeps looking at the property at the same moment. It is equally tempting to give both overloads the "only when empty" rule. That would be wrong if the base of the short overload puts some text of its own into Message, because that text would then start to show.

Take Success with the message "Saved with conflicts" through the long overload. Assuming the base stores it, Message is not empty today and stays "Saved with conflicts"; with keepExistingMessage true the method returns early and the result is the same. With the default "" the guard lets the assignment through, and Message becomes Success's display name both before and after. A message of only spaces counts as present in both versions, since the test remains IsNullOrEmpty. In the short overload the flag is false, so the check is short-circuited and the display name is always written.

Nothing public changes: signatures, the default for message and the base calls stay put. The cloud sync service names this type as the response of its "aimotionvideo/updatemotion" post, and a private method adds nothing to the payload. Tests should pin three cases: the short overload yields the display name, the long one yields it for an empty message, and the long one keeps a supplied message.

@@ -21,18 +21,33 @@
         public UpdateAiMotionVideoResponse(AiMotionVideoResultCode resultCode, bool success)
             : base(resultCode, success)
         {
-            // Overwrites Message with the display name, so a custom message cannot pass through
-            // this overload.
-            Message = resultCode.DisplayName();
+            // A custom message cannot pass through this overload.
+            ApplyDisplayName(resultCode, keepExistingMessage: false);
         }
             
         public UpdateAiMotionVideoResponse(AiMotionVideoResultCode resultCode, bool success, HttpStatusCode statusCode,DateTime dtStart, string message = "")
             : base(success, resultCode, statusCode, dtStart, message)
         {
-            if (string.IsNullOrEmpty(Message))
+            ApplyDisplayName(resultCode, keepExistingMessage: true);
+        }
+
+        /// <summary>
+        /// Single place where Message falls back to the display name of the result code.
+        /// </summary>
+        /// <param name="resultCode">Result code whose display name is used.</param>
+        /// <param name="keepExistingMessage">
+        /// True leaves a non-empty Message as it is; false always overwrites it.
+        /// </param>
+        private void ApplyDisplayName(AiMotionVideoResultCode resultCode, bool keepExistingMessage)
+        {
+            // Checks the property rather than a constructor argument, so it sees what the base
+            // constructor has stored.
+            if (keepExistingMessage && !string.IsNullOrEmpty(Message))
             {
-                Message = resultCode.DisplayName();
+                return;
             }
+
+            Message = resultCode.DisplayName();
         }
 
         /// <summary>
